Achievements and leaderboard scores earned while the player is not signed in to Play Games are lost. Achievement unlocks are silently skipped when signed out. Scores are posted anyway, and nothing happens if the post fails. Sign-in is tried once at start-up and its result is ignored, and opening the leaderboard while signed out does not offer a sign-in.

Anything earned offline, or whose report fails, should be kept across restarts and sent after the next successful sign-in. For scores, only the best one per leaderboard matters. Opening the leaderboard while signed out should sign in first, then show it.

Today the manager activates the Play Games platform in InitAnalitics and calls Social.localUser.Authenticate with an empty callback. Whether sign-in works or not, nothing follows from it. UnlockAchievements only reports progress when PlayGamesPlatform.Instance.IsAuthenticated() is true, and otherwise drops the call. A player who reaches 250 points offline never gets the three point achievements for that run. Since sign-in is never retried, they also don't get them later in the session. UpdateScore behaves a little differently. It calls Social.ReportScore without checking authentication, and the callback ignores success, so an offline score is probably just rejected by the platform and gone.

The fix rests on what this class already owns: the sign-in, the achievement ids and the mapping from difficulty to leaderboard. I want a small outbox. It holds a set of achievement ids waiting to be sent, plus the best unsent score per leaderboard id. Items go in when the player is signed out or when a report's callback says it failed. The outbox is flushed whenever sign-in succeeds. For scores, keeping only the maximum per board is enough, because a leaderboard keeps the player's best anyway and a lower score would change nothing. For achievements, a HashSet avoids piling up the same id every time CheckAchievements runs after a game.

The outbox has to survive a restart, or it barely helps on a phone that is offline for a whole session. PlayerPrefs is part of UnityEngine, which the file already uses. Two string keys are enough. One holds the achievement ids joined by ';'. The other holds "id=points" pairs joined by ';', with the numbers written and parsed using the invariant culture so a device locale can't break them. That needs System.Globalization and System.Collections.Generic imports. The achievement ids contain no separators, and the GameConstants leaderboard ids very probably don't either.

Report callbacks from the Play Games plugin probably arrive on the main thread, but I don't want to depend on that. So every change to the outbox goes through one lock, and changes only raise a dirty flag. Update, which already runs every frame for the exception tracking, writes the outbox when the flag is set. OnApplicationPause and OnDestroy also write it, since Android can kill the process after pausing. Those writes happen in a Unity callback, where PlayerPrefs is safe to use.

There is an important edge case with copies. Awake destroys a duplicate GameManager, and that duplicate returns before any setup, so its outbox is empty. If its OnDestroy saved unconditionally, it would overwrite the real queue with nothing. Saving in OnDestroy and OnApplicationPause is therefore guarded by instance == this together with the dirty flag. The load happens in Awake just before InitAnalitics, so the queue is filled before the sign-in callback can try to flush it.

The flush copies the queue under the lock and sends everything. It does not clear the queue up front. An entry is only removed when its own callback reports success. If the app dies mid-flight, or one report fails, the entry stays for the next sign-in. Scores need extra care here. If 250 is being sent and meanwhile a 300 is queued for the same board, the success of the 250 must not remove the 300. So removal only happens when the waiting value is less than or equal to the one that was confirmed. The loops copy the foreach variable into a local before building the delegate, because older compilers share one loop variable across iterations.

Sign-in moves into a private helper. It starts Authenticate unless one is already running, and on success it flushes the queue and then runs an optional continuation. InitAnalitics calls it with no continuation, which keeps start-up behaviour the same except that the result is now used. ShowLeaderBoard gains an early branch. When signed out, it passes itself as the continuation and returns, so the board opens only after a successful sign-in, and a failed or cancelled sign-in opens nothing. When already signed in, the existing difficulty branches run as before. Re-entry can't loop, because the continuation only runs when authentication succeeded. If a sign-in is already running, the request is dropped, and the player can simply tap again.

UnlockAchievements keeps its condition and its odd brace layout. The ReportProgress callback now queues the id on failure, and a new else branch queues it when the goal is reached while signed out. Below the goal, nothing changes: 49 points still unlocks nothing.

For UpdateScore, I pull the difficulty-to-board mapping into a small private method that returns the id, or null for any other difficulty. The three nested branches collapse into one path. A null id still posts nothing, as the doc comment promises. When signed out, the score goes straight to the queue instead of being posted. When signed in, it is posted, and the callback queues it on failure. I considered leaving the three ReportScore calls and adding a queue call in each callback. That would repeat the same code three times, so one lookup is clearer. ShowLeaderBoard keeps its own branches because it only needs the sign-in guard in front.

Take an example: a signed-out player on Normal finishes with 250 points at level 12. Today no achievement is reported, and ReportScore for the normal board runs but probably fails unseen. With the change, the outbox holds ACHIEVEMENT_FRESH_RECRUIT_ID, ACHIEVEMENT_LEVEL_RECRUIT_ID, ACHIEVEMENT_EXPERIENCED_RECRUIT_ID and ACHIEVEMENT_GOOD_ID, plus 250 for the normal board, and it is saved on the next frame. Suppose the next offline game ends with 180 at level 13. The set gains nothing new and the waiting score stays 250. Once sign-in succeeds, four progress reports and one score report of 250 go out, and each entry is removed when its report succeeds.

A second example concerns restarts. Suppose the app is closed after that first game. On the next launch, Awake reads the saved "ACHIEVEMENT_FRESH_RECRUIT_ID;..." string and the "id=250" pair back into the outbox before authenticating. A successful silent sign-in then sends them without the player doing anything. A malformed pair, or one with a non-numeric value, is skipped during load rather than throwing.

Several comments become false and need fixing: the file header, the InitAnalitics summary that says the sign-in result is ignored, the UnlockAchievements summary that says nothing is sent while signed out, the CheckAchievements example that says "reports", and the UpdateScore and ShowLeaderBoard summaries. Callers see no signature change. UpdateScore, UnlockAchievements and ShowLeaderBoard keep their public shapes. The new methods are private, and no existing setting or saved key is touched.

A test should pin down four things. Queueing a lower score never replaces a higher waiting one. A confirmed send of an older, lower score does not remove a higher one queued in the meantime. The saved strings round-trip through load, and malformed entries are skipped. A destroyed duplicate manager never overwrites the saved outbox.

@@ -5,9 +5,12 @@
  * and GameScore from the same object, fetches promo settings and loads saved settings. Most scene
  * methods set State, log a screen view and load a scene by name, while Pause and Resume drive
  * Time.timeScale. Exceptions are captured by a log callback and sent from Update. Ad events set
- * AdClosed, grant a life or end the game.
+ * AdClosed, grant a life or end the game. Achievements and leaderboard scores that cannot be sent
+ * while signed out are kept in PlayerPrefs and sent after the next successful sign-in.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.Common;
 using Assets.Scripts.Common.Environment;
 using Assets.Scripts.UI;
@@ -50,6 +53,27 @@
         /// </summary>
         private bool ADS_ENABLED=true;
 		private IAdvertisementController _advertisementController;
+        /// <summary>
+        /// Achievement ids earned while signed out or whose report failed; sent after the next sign-in.
+        /// </summary>
+        private readonly HashSet<string> _pendingAchievements = new HashSet<string>();
+        /// <summary>
+        /// Best unsent score per leaderboard id; sent after the next sign-in.
+        /// </summary>
+        private readonly Dictionary<string, long> _pendingScores = new Dictionary<string, long>();
+        /// <summary>
+        /// Guards the pending reports, whose callbacks may not come on the main thread.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Set when the pending reports change; Update writes them to PlayerPrefs.
+        /// </summary>
+        private bool _pendingDirty;
+        private bool _signingIn;
+        private const string PENDING_ACHIEVEMENTS_KEY = "PendingAchievements";
+        private const string PENDING_SCORES_KEY = "PendingScores";
+        private const char PENDING_SEPARATOR = ';';
+        private const char PENDING_VALUE_SEPARATOR = '=';
 
         private void Awake()
         {
@@ -72,6 +96,8 @@
             // Sends http web requests through HttpRequestCreator.
             WebRequest.RegisterPrefix("http",
                 new HttpRequestCreator());
+            // Loaded before sign-in starts, so a successful sign-in can send what was saved.
+            LoadPendingReports();
             InitAnalitics();
             // GameSettings and GameScore must sit on this same object; they are read here because
             // InitGame calls Settings.LoadSetting.
@@ -84,7 +110,7 @@
 
         /// <summary>
         /// Takes the tracker from GAv4, subscribes the exception handler, sets up ads, activates
-        /// the Play Games platform and starts sign-in, ignoring its result.
+        /// the Play Games platform and starts sign-in; a successful sign-in sends pending reports.
         /// </summary>
         private void InitAnalitics()
         {
@@ -92,11 +118,45 @@
             Application.logMessageReceived += HandleException;
             InitAds();
             PlayGamesPlatform.Activate();
+            SignIn(null);
+        }
+
+        /// <summary>
+        /// Starts Play Games sign-in unless one is already under way. On success everything waiting
+        /// is sent, then onSignedIn runs if given; a failed sign-in leaves the queue as it is.
+        /// </summary>
+        private void SignIn(Action onSignedIn)
+        {
+            if (PlayGamesPlatform.Instance.IsAuthenticated())
+            {
+                FlushPendingReports();
+                if (onSignedIn != null)
+                {
+                    onSignedIn();
+                }
+                return;
+            }
+            if (_signingIn)
+            {
+                return;
+            }
+            _signingIn = true;
             Social.localUser.Authenticate(delegate(bool success) {
-            } );
-        }
-        /// <summary>
-        /// Reports full progress for the id only while signed in; otherwise nothing is sent.
+                _signingIn = false;
+                if (!success)
+                {
+                    return;
+                }
+                FlushPendingReports();
+                if (onSignedIn != null)
+                {
+                    onSignedIn();
+                }
+            });
+        }
+        /// <summary>
+        /// Reports full progress for the id while signed in; while signed out, or when the report
+        /// fails, the id is kept and sent after the next sign-in.
         /// </summary>
         public void UnlockAchievements(int score, int goal, string id)
         {
@@ -104,11 +164,20 @@
             if (score >= goal && PlayGamesPlatform.Instance.IsAuthenticated())
             {/*Откроем достижение*/            
             PlayGamesPlatform.Instance.ReportProgress(id, 100.0f, delegate(bool success) {
+                    if (!success)
+                    {
+                        QueueAchievement(id);
+                    }
                 });}
+            else if (score >= goal)
+            {
+                // Signed out: kept and sent after the next sign-in.
+                QueueAchievement(id);
+            }
         }
         /// <summary>
         /// Points unlock six achievements from 50 to 1000 and level unlocks five from 10 to 100;
-        /// 250 points with level 12 reports the 50, 100, 200 and level 10 ones.
+        /// 250 points with level 12 reports or queues the 50, 100, 200 and level 10 ones.
         /// </summary>
         private void CheckAchievements(int point, int level)
         {
@@ -126,39 +195,63 @@
         }
         /// <summary>
         /// Checks achievements, then posts the points to the leaderboard of the current difficulty;
-        /// a difficulty other than the three listed posts nothing.
+        /// a difficulty other than the three listed posts nothing. While signed out, or when the
+        /// post fails, the points are kept and sent after the next sign-in if they beat what is
+        /// already waiting for that leaderboard.
         /// </summary>
         public void UpdateScore(int points, int level)
         {
             CheckAchievements(points, level);
+            var leaderboardId = CurrentLeaderboardId();
+            if (leaderboardId == null)
+            {
+                return;
+            }
+            if (!PlayGamesPlatform.Instance.IsAuthenticated())
+            {
+                QueueScore(leaderboardId, points);
+                return;
+            }
+            Social.ReportScore(points, leaderboardId, delegate(bool success) {
+                if (!success)
+                {
+                    QueueScore(leaderboardId, points);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Leaderboard id for the current difficulty, or null for a difficulty other than the three
+        /// listed.
+        /// </summary>
+        private string CurrentLeaderboardId()
+        {
             if (Settings.Difficulty == Difficulties.Normal)
             {
-                Social.ReportScore(points, GameConstants.leaderboard_leader_board_normal, delegate(bool success) {
-                });
-            }
-            else
-            {
-                if (Settings.Difficulty == Difficulties.Easy)
-                {
-                    Social.ReportScore(points, GameConstants.leaderboard_leader_board_easy, delegate(bool success) {
-                });
-                }
-                else
-                {
-                    if (Settings.Difficulty == Difficulties.Hard)
-                    {
-                        Social.ReportScore(points, GameConstants.leaderboard_leader_board_hard, delegate(bool success) {
-                        });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the leaderboard that matches the current difficulty.
+                return GameConstants.leaderboard_leader_board_normal;
+            }
+            if (Settings.Difficulty == Difficulties.Easy)
+            {
+                return GameConstants.leaderboard_leader_board_easy;
+            }
+            if (Settings.Difficulty == Difficulties.Hard)
+            {
+                return GameConstants.leaderboard_leader_board_hard;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the leaderboard that matches the current difficulty; while signed out it starts
+        /// sign-in first and opens the board only if that succeeds.
         /// </summary>
         public void ShowLeaderBoard()
         {
+            if (!PlayGamesPlatform.Instance.IsAuthenticated())
+            {
+                SignIn(ShowLeaderBoard);
+                return;
+            }
             if (Settings.Difficulty == Difficulties.Normal)
             {
                 PlayGamesPlatform.Instance.ShowLeaderboardUI(GameConstants.leaderboard_leader_board_normal);
@@ -225,6 +318,11 @@
             {
                 TrackException();
                 exceptionMsg = null;
+            }
+            // Pending reports changed since the last frame, possibly from a report callback.
+            if (_pendingDirty)
+            {
+                SavePendingReports();
             }
         }
 
@@ -441,9 +539,23 @@
             // The log callback is a static event, so it is removed here to stop calls into this
             // destroyed object; the interstitial is freed too.
             Application.logMessageReceived -= HandleException;
+            // A copy destroyed in Awake never loaded the queue and must not overwrite it.
+            if (instance == this && _pendingDirty)
+            {
+                SavePendingReports();
+            }
             if (_advertisementController != null)
             {
                 _advertisementController.DestroyInterstitial();
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // The process may be ended while paused, so waiting reports are written now.
+            if (paused && instance == this && _pendingDirty)
+            {
+                SavePendingReports();
             }
         }
 
@@ -513,6 +625,168 @@
             }
         }
 
+        /// <summary>
+        /// Remembers an achievement to send after the next sign-in.
+        /// </summary>
+        private void QueueAchievement(string id)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingAchievements.Add(id))
+                {
+                    _pendingDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a score to send after the next sign-in; only the best waiting score per
+        /// leaderboard is kept, because a lower one would not change the board.
+        /// </summary>
+        private void QueueScore(string leaderboardId, long points)
+        {
+            lock (_pendingLock)
+            {
+                if (StorePendingScore(leaderboardId, points))
+                {
+                    _pendingDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _pendingLock. Returns true when the waiting score was raised.
+        /// </summary>
+        private bool StorePendingScore(string leaderboardId, long points)
+        {
+            long waiting;
+            if (_pendingScores.TryGetValue(leaderboardId, out waiting) && waiting >= points)
+            {
+                return false;
+            }
+            _pendingScores[leaderboardId] = points;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends every waiting achievement and score. Entries leave the queue only when their
+        /// report succeeds, so a failure keeps them for the next sign-in.
+        /// </summary>
+        private void FlushPendingReports()
+        {
+            List<string> achievements;
+            List<KeyValuePair<string, long>> scores;
+            lock (_pendingLock)
+            {
+                achievements = new List<string>(_pendingAchievements);
+                scores = new List<KeyValuePair<string, long>>(_pendingScores);
+            }
+            foreach (var id in achievements)
+            {
+                // Copied so each callback sees its own id.
+                var achievementId = id;
+                PlayGamesPlatform.Instance.ReportProgress(achievementId, 100.0f, delegate(bool success) {
+                    if (success)
+                    {
+                        ForgetAchievement(achievementId);
+                    }
+                });
+            }
+            foreach (var pair in scores)
+            {
+                var leaderboardId = pair.Key;
+                var points = pair.Value;
+                Social.ReportScore(points, leaderboardId, delegate(bool success) {
+                    if (success)
+                    {
+                        ForgetScore(leaderboardId, points);
+                    }
+                });
+            }
+        }
+
+        private void ForgetAchievement(string id)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingAchievements.Remove(id))
+                {
+                    _pendingDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a sent score unless a better one was queued while it was on its way.
+        /// </summary>
+        private void ForgetScore(string leaderboardId, long points)
+        {
+            lock (_pendingLock)
+            {
+                long waiting;
+                if (_pendingScores.TryGetValue(leaderboardId, out waiting) && waiting <= points)
+                {
+                    _pendingScores.Remove(leaderboardId);
+                    _pendingDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved queue; malformed score entries are skipped.
+        /// </summary>
+        private void LoadPendingReports()
+        {
+            var achievements = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY, string.Empty);
+            var scores = PlayerPrefs.GetString(PENDING_SCORES_KEY, string.Empty);
+            lock (_pendingLock)
+            {
+                _pendingAchievements.Clear();
+                _pendingScores.Clear();
+                foreach (var id in achievements.Split(PENDING_SEPARATOR))
+                {
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        _pendingAchievements.Add(id);
+                    }
+                }
+                foreach (var entry in scores.Split(PENDING_SEPARATOR))
+                {
+                    var parts = entry.Split(PENDING_VALUE_SEPARATOR);
+                    long points;
+                    if (parts.Length == 2 && !string.IsNullOrEmpty(parts[0])
+                        && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out points))
+                    {
+                        StorePendingScore(parts[0], points);
+                    }
+                }
+                _pendingDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the queue as separator-joined ids and id=points pairs.
+        /// </summary>
+        private void SavePendingReports()
+        {
+            string achievements;
+            string scores;
+            lock (_pendingLock)
+            {
+                achievements = string.Join(PENDING_SEPARATOR.ToString(), new List<string>(_pendingAchievements).ToArray());
+                var entries = new List<string>();
+                foreach (var pair in _pendingScores)
+                {
+                    entries.Add(pair.Key + PENDING_VALUE_SEPARATOR + pair.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                scores = string.Join(PENDING_SEPARATOR.ToString(), entries.ToArray());
+                _pendingDirty = false;
+            }
+            PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, achievements);
+            PlayerPrefs.SetString(PENDING_SCORES_KEY, scores);
+            PlayerPrefs.Save();
+        }
+
     }
 
 }
